An abort page template constructed with its createDefault argument set to true already has one star-sized column and row. Creating its Blaise default afterwards adds another of each. The page then has four equal cells instead of one, and the grid meant to fill the whole page is left sharing the space with empty cells. Creating the default should leave such a template with only its one default cell, and repeating the call on the same instance should not add further cells either. Templates constructed without that argument must get the same first default as today.

Two pieces of AbortPageTemplate set up the same page layout without knowing about each other. The constructor, when createDefault is true, adds one star column and one star row. CreateBlaiseDefault calls the base and then adds one star column and one star row of its own, unconditionally. Its comment says the page gets a single star-sized cell so that the one grid fills the whole page. That holds only if nothing has put a cell there before, and the constructor is precisely something that may have done so.

Take new AbortPageTemplate(true) followed by CreateBlaiseDefault(0). Leaving aside whatever the base call contributes, the present lines give two columns and two rows, all Star(1), so four cells of equal weight. The grid probably lands in the first of them, which is about a quarter of the page, and stretching does not help because it stretches only within its cell. With the guard in place the same two calls give one column and one row, and the grid has the full page. For new AbortPageTemplate(false) followed by CreateBlaiseDefault(0), both the present and the new code add one column and one row, so the ordinary path keeps its result.

I want one private method, AddDefaultCell, to own that cell, with both the constructor and CreateBlaiseDefault going through it. The method remembers in a field, hasDefaultCell, that this instance has already added the cell, and returns early the next time. That keeps the column and row definitions in one spot, so the two paths cannot drift apart in size or number later on.

There are simpler-looking ways out that I don't like. Dropping the additions from the constructor would make createDefault do nothing, and anyone who constructs with true and never calls CreateBlaiseDefault would lose the cell. Dropping them from CreateBlaiseDefault would break the false case, which is probably the more common one. Emptying the columns and rows before adding would throw away whatever the base call or persisted data had put there, which is a wider change than this problem calls for.

I also considered deciding from the contents of Columns and Rows rather than from a flag. That would alter what happens to an instance loaded from persisted data that already has columns: today it gets the default cell appended, and the flag leaves that alone because the constructor passes false there and the field stays unset. The flag answers a narrower question, whether this object has added its own default cell, and that is exactly the question behind the duplicate.

The flag has limits I accept. If someone constructs with true, empties the columns by hand and then calls CreateBlaiseDefault, no new cell appears, whereas today one would. That seems an unlikely sequence. A copy made through XML starts with the field unset, since a private field is not something the XML serializer writes, so such a copy can still gain a second cell if its default is created afterwards. For the same reason the stored format is not touched. Whether base.CreateBlaiseDefault ever adds columns or rows itself still has to be checked; the order of that call and the cell stays as it is, so nothing changes on that side.

A second CreateBlaiseDefault call on one instance also behaves differently. At present each call adds another column and row, so two calls on a template built with false give two of each; with the guard there is still one. The grid and its label are built again on every call, as they are now. Making the whole method repeatable is a separate question and I leave it alone.

Tests should pin down the cell count for three sequences: construct with true and create the default, construct with false and create the default, and construct with true alone. Each should end with one column and one row, both Star(1), provided the base call contributes none. A fourth case that creates the default twice on one instance should also find a single column and row. It is worth checking that the label still carries the txtAbortPageTitle text key, so the page content is covered along with its layout.

@@ -27,6 +27,14 @@
 
         #endregion //ElementName
 
+        #region Fields
+
+        // True once this instance has added its own default cell. It is not persisted, so an
+        // instance made by deserialization starts with false.
+        private bool hasDefaultCell;
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
@@ -39,15 +47,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AbortPageTemplate"/> class.
         /// </summary>
-        /// <param name="createDefault">if set to <c>true</c> [create default].</param>
+        /// <param name="createDefault">if set to <c>true</c> the page starts with its single default cell.</param>
         public AbortPageTemplate(bool createDefault)
         {
             // The parameterless constructor passes false, so an instance made by deserialization
             // starts with no columns or rows and takes them from persisted data instead.
             if (createDefault)
             {
-                this.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-                this.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
+                AddDefaultCell();
             }
         }
 
@@ -123,10 +130,10 @@
             // of them.
             base.CreateBlaiseDefault(index);
 
-            // The page gets a single star-sized cell, so the one grid added below fills the whole
-            // page.
-            this.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-            this.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
+            // The page needs a single star-sized cell, so the one grid added below fills the whole
+            // page. An instance constructed with createDefault already has that cell and must not
+            // get a second one.
+            AddDefaultCell();
 
             Grid grid = new Grid();
             grid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
@@ -150,6 +157,22 @@
             label.Text.TypedValue.Text = "<text key=txtAbortPageTitle>";
 
             grid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Adds the single star-sized default cell to the page, unless this instance has
+        /// already added it.
+        /// </summary>
+        private void AddDefaultCell()
+        {
+            // Both the constructor and CreateBlaiseDefault ask for this cell. A second column and
+            // row would split the page into four equal cells.
+            if (hasDefaultCell)
+                return;
+
+            this.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+            this.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
+            hasDefaultCell = true;
         }
 
         #endregion //Methods
